A symbol search that matches nothing should come back as an empty result. Today, when the reply has no items, the search response's Items is null, so code that reads Items.Items fails with a null reference just because nothing was found. An entry without hits has the same problem one level down, where Hits is null. After a reply has been parsed, Items, the list inside it and each entry's Hits should always be present, and empty when there is nothing to report. Replies that do contain items and hits must read exactly as before.

A search that finds nothing is an ordinary outcome, but the present code turns it into a missing object. In GetSymbolsSearchByResponse, _from_json hands body.In("items") to SymbolsearchItems.CreateOrNull, and the comment above that line says plainly that Items is null when the items token is empty. A caller that wants the list has to go through Items.Items, so the null sits on the first step of the only path to the data.

The callers read it in just that way. One does var searchItems = parse.Items.Items, and another joins replies with result.Items.Items.AddRange(response.Items.Items). The second is the more delicate, because it needs both sides to be present: a null on the accumulating side or on the incoming side is enough to break it. Whether every path there tests Items first still has to be checked, but the response should not depend on that for a case as common as no match.

The same shape repeats one level down. In SymbolsearchItem, the Hits list is created only inside the if(hits != null) branch, so an entry whose hits token is absent keeps Hits at null. An entry can still have a name and a hit count in that state, so it looks complete until somebody loops over its hits. Fixing only the outer level would move the failure from the reply to the entry, so I treat both as one problem.

Two inputs show it. Take a reply whose items token is empty. Under the present lines CreateOrNull gives null, Items is null, and reading Items.Items throws a NullReferenceException. Under the new lines Items is an object whose list has Count 0, and AddRange with it adds nothing. Now take an entry with hit_count 0 and no hits token. Today HitCount is 0 and Hits is null; afterwards HitCount is still 0 and Hits is an empty list, so a foreach simply does not run.

For the outer level I call the SymbolsearchItems constructor directly from _from_json and let it accept a token with nothing in it. The constructor creates its list first and returns early if the token is null or Empty(). That Empty() test matters: until now this path was filtered before the constructor ran, so ObjectTap was never asked to walk an empty token here. I do not want to rely on how it behaves in that case, and keeping the test means I do not have to.

I could instead make CreateOrNull return an empty object, but its name promises null and it is public, so changing its answer would surprise anyone else who uses it. I could also write a null-coalescing fallback in _from_json, but the constructor would then still leave its list null for a null token, and the rule would live in two places. Putting null checks into each caller is the weakest choice, since every new caller would have to remember them.

For Hits I use a property initializer and drop the creation inside the branch. The list is then there whichever way the constructor goes, including when it is given a null token and skips its body. The if(hits != null) test stays, because it still protects the loop, and each hit goes through Symbol.CreateOrNull as it does now, with empty ones dropped. The setter stays public, so code that assigns its own list to Hits keeps working.

One distinction is worth keeping. A response object whose reply has never been parsed still has Items at null, because only _from_json sets it. I document that on the field, so null now means that no reply was read, and an empty list means that one was read and held no items. The cost is that a parsed body with no items at all, perhaps an error body, also looks like an empty result. Code that uses a null Items as its sign of failure would have to look at the response's own error information instead, and that is the thing to check among the callers.

For replies with content nothing should move. The loop over token.ObjectTap() keeps its order and still skips entries for which SymbolsearchItem.CreateOrNull returns null, so the list can be shorter than the source, as before. The -1 fallback for a missing hit_count also stays, which means an entry can have HitCount -1 beside an empty Hits. That is right: the count says the server gave no number, and the list says no hits were sent.

A test should parse a body without items and one with an empty items list, and expect a non-null Items with Count 0 in both. It should parse an entry without hits and expect an empty Hits with the count untouched. It should also join an empty reply with a filled one in both orders and expect the filled entries to survive. Last, a filled reply with two entries should pin down names, counts, hits and order, so that the ordinary case is held still.

@@ -3,7 +3,8 @@
  * addresses one symbol's stream download and can ask for attachments. Its response copies the
  * symbols and merges per-file download flags by file name. GetSymbolsSearchByRequest builds a
  * query string, adding one name per AddName call. Its response parses the items list into
- * SymbolsearchItem entries, whose hits become Symbol objects.
+ * SymbolsearchItem entries, whose hits become Symbol objects. A search that matches nothing
+ * gives empty lists there, not null ones.
  */
 using Renrano.Utility;
 using Renrano.Utility.Extension;
@@ -119,13 +120,18 @@
 	
 	public class GetSymbolsSearchByResponse : BaseResponse
 	{
+		/// <summary>
+		/// Null only until a reply has been parsed. After that it is always set, and a search that
+		/// matched nothing gives an empty list inside it.
+		/// </summary>
 		public SymbolsearchItems Items;
 
 		protected override void _from_json(Utf8JsonToken body)
 		{
 			base._from_json(body);
-			// Items is null when the items token is empty.
-			Items = SymbolsearchItems.CreateOrNull(body.In("items"));
+			// The constructor is called directly, not through CreateOrNull, so that a missing or
+			// empty items token gives an empty result and Items.Items can always be read.
+			Items = new SymbolsearchItems(body.In("items"));
 		}
 	}
 	
@@ -140,17 +146,18 @@
 
 		public SymbolsearchItems(Utf8JsonToken token)
 		{
-			if(token != null)
-			{
-				Items = new List<SymbolsearchItem>();
-				// Entries whose token is empty are skipped, so Items can be shorter than the
-				// source list.
-				foreach(var u in token.ObjectTap())
-				{
-					var s = SymbolsearchItem.CreateOrNull(u);
-					if(s != null)
-						Items.Add(s);
-				}
+			// The list is created before the token is looked at, so a token with nothing in it
+			// leaves an empty list.
+			Items = new List<SymbolsearchItem>();
+			if(token == null || token.Empty())
+				return;
+			// Entries whose token is empty are skipped, so Items can be shorter than the
+			// source list.
+			foreach(var u in token.ObjectTap())
+			{
+				var s = SymbolsearchItem.CreateOrNull(u);
+				if(s != null)
+					Items.Add(s);
 			}
 		}
 	}
@@ -160,7 +167,10 @@
 		public string Name { get; set; }
 		public int HitCount { get; set; }
 
-		public List<ISearchItemObject> Hits { get; set; }
+		/// <summary>
+		/// Set from the start: it is an empty list, not null, when the entry has no hits.
+		/// </summary>
+		public List<ISearchItemObject> Hits { get; set; } = new List<ISearchItemObject>();
 
 		public static SymbolsearchItem CreateOrNull(Utf8JsonToken token)
 		{
@@ -176,11 +186,10 @@
 				// zero.
 				HitCount = token.In("hit_count").OrDefault(-1);
 				var hits = token.In("hits");
-				// Hits stays null when there is no hits token. Each hit is parsed as a Symbol, and
-				// empty ones are dropped.
+				// Hits keeps its initial empty list when there is no hits token. Each hit is parsed
+				// as a Symbol, and empty ones are dropped.
 				if(hits != null)
 				{
-					Hits = new List<ISearchItemObject>();
 					foreach(var u in hits.ObjectTap())
 					{
 						var s = Symbol.CreateOrNull(u);
